The options screen shows the player their user ID, but only as text to look at. Anyone who has to pass it on, for example when asking for help, must read it off the screen and retype it, and a long ID is easy to get wrong. Let the player tap the ID to put exactly what is displayed on the device clipboard, with the usual button sound and a brief, visible sign on the ID that it worked. If no ID is displayed, a tap should leave the clipboard alone. It should work with the existing screen layout as it stands.

The user ID reaches the screen in Show, which puts either BF_SystemInformation.USER_ID or the PlayerId of the game service into uDidText, depending on whether the player is a guest. That is all that happens to it there. The listeners hooked up in Awake are for the GDPR object and the blind button, so a tap on the ID has no purpose of its own. The value exists to be passed to somebody else, and the screen gives no way to carry it anywhere except by eye and hand.

The core is tiny: on a tap, assign the text to GUIUtility.systemCopyBuffer, which is Unity's own clipboard access and needs no plugin. I copy uDidText.text rather than asking the platform service again. The player then gets what they are looking at, and the choice between guest ID and player ID stays in the one place in Show where it is already made.

Next is what receives the tap. The pattern in this class would be another serialized Button, like _blindBtn. That only works once somebody adds an object to the prefab and drags it into the slot, and until then Awake would throw on a null reference. The GDPR line has a similar demand, since its object must already carry a Button. I prefer to make the ID text itself the target: look for a Button on it and add one if there is none. A Text is a Graphic, so it can take pointer events, but its raycastTarget may have been switched off in the prefab, so I turn it on explicitly.

A Button added from code brings a colour tint transition by default, which would multiply with any colour I set on the text. I set the transition to None on the one I add. If a designer later puts a Button on the text with a transition of their own, I leave that setting alone and only attach the listener.

The player also needs to know that the copy happened, because a clipboard write is silent. A message would be the obvious answer, but it needs a localized string, and I know of no existing key for it; inventing one would risk showing a raw key. Swapping the ID for a word like "Copied" is worse, since a second tap would then copy that word. So I play the same button sound as ButtonBlind and tint the ID for a short time. The colour and the duration are serialized with defaults, 0.6 seconds for the latter, so an existing prefab gets sensible values and can still be tuned.

The tint is a small coroutine that waits in real time, so a paused time scale cannot leave the text green. A second tap during the wait has to restart it cleanly. Without stopping the first coroutine, its end would cut the second tint short. I keep the running coroutine in a field, stop it and restore the normal colour before starting the next.

Closing the view in the middle of the tint is the case that is easiest to miss. Popping the view probably deactivates its object, and Unity drops coroutines on deactivation, so the restoring step would never run and the ID would still be tinted the next time the screen opens. I reset the tint in Show, right after the ID is filled in. An OnDisable here might hide one in the base class, so I stay away from that. The reset acts only when a tint is pending, so it never applies a normal colour that has not been recorded yet.

Take a guest whose USER_ID is "g-10482" and a clipboard that holds "hello". Today Show displays "g-10482", a tap on it leaves "hello" on the clipboard, and the player types the ID by hand. With the change the same tap leaves "g-10482" on the clipboard, plays the sound and tints the text for 0.6 seconds. Now take a signed-in player whose PlayerId comes back empty. The text is empty, the handler returns at once, and "hello" survives with no sound and no tint that would claim a success.

What Show displays does not change, and the lobby test that waits for an OptionViewController gets the same component as before. The one side effect on input is that the text now catches taps that may have passed through to something behind it. That is wanted, but I still have to check in the editor that no other graphic covers the text.

A test should open the screen, invoke the click on the ID and compare the clipboard with the displayed text. It should also pin that an empty ID leaves a preset clipboard value untouched, that the colour returns to normal after the wait, and that closing during the tint and showing the view again starts with the normal colour.

@@ -3,8 +3,10 @@
  * close button pop the view, and shows the GDPR entry only when the device country matches an
  * EUCountry name. Each Show refreshes the sign-in state texts, the version label, the user ID, the
  * default tab of every tab group and the distance unit toggles. The option model field is assigned
- * in Show, so the option button clicks need Show to have run first.
+ * in Show, so the option button clicks need Show to have run first. Tapping the user ID copies it
+ * to the clipboard and tints the ID text for a moment.
  */
+using System.Collections;
 using BaseFrame;
 using static BaseFrame.BF_Enum;
 using UnityEngine;
@@ -68,13 +70,22 @@
         [SerializeField]
         private Text txtDescript;
 
+        [SerializeField]
+        private Color copiedColor = new Color(0.35f, 0.8f, 0.35f);  // ID text tint after a copy
+        [SerializeField]
+        private float copiedSeconds = 0.6f;             // How long the tint stays
+
         private OptionViewModel optionModel;
+
+        private Color uDidNormalColor;
+        private Coroutine copiedRoutine;                // Not null while the ID text is tinted
 
         public void Awake()
         {
             // The GDPR object must carry a Button component, or Awake throws here.
             _EU_GdprObj.GetComponent<Button>().onClick.AddListener(ButtonGDPR);
             _blindBtn.onClick.AddListener(ButtonBlind);
+            SetCopyButton();
         }
 
         public void Start()
@@ -154,6 +165,9 @@
                 uDidText.text = BF_SystemInformation.USER_ID;
             else
                 uDidText.text = PlatformService.Instance.Game.PlayerId;
+
+            // Closing the view during the tint can stop the coroutine before it restores the color.
+            ResetCopiedTint();
 
             SetDefault();
         }
@@ -247,6 +261,54 @@
             FlowNavigationHelper.ChangeScene(eScene.Gdpr, null);
         }
 
+        private void SetCopyButton()
+        {
+            // The ID text itself is the tap target, so the prefab needs no extra object. A Button
+            // already placed on the text keeps its own transition.
+            var button = uDidText.GetComponent<Button>();
+            if (button == null)
+            {
+                button = uDidText.gameObject.AddComponent<Button>();
+                button.transition = Selectable.Transition.None;
+            }
+
+            uDidText.raycastTarget = true;
+            uDidNormalColor = uDidText.color;
+            button.onClick.AddListener(ButtonCopyUserId);
+        }
+
+        public void ButtonCopyUserId()
+        {
+            // Without an ID the tap must not wipe what the clipboard already holds.
+            if (string.IsNullOrEmpty(uDidText.text))
+                return;
+
+            BF_Sound.Instance.PlayUiButtonSound();
+            GUIUtility.systemCopyBuffer = uDidText.text;
+
+            // A second tap starts the tint over.
+            ResetCopiedTint();
+            copiedRoutine = StartCoroutine(ShowCopiedTint());
+        }
+
+        private IEnumerator ShowCopiedTint()
+        {
+            uDidText.color = copiedColor;
+            yield return new WaitForSecondsRealtime(copiedSeconds);
+            uDidText.color = uDidNormalColor;
+            copiedRoutine = null;
+        }
+
+        private void ResetCopiedTint()
+        {
+            if (copiedRoutine == null)
+                return;
+
+            StopCoroutine(copiedRoutine);
+            copiedRoutine = null;
+            uDidText.color = uDidNormalColor;
+        }
+
         public void ButtonBlind()
         {
             BF_Sound.Instance.PlayUiButtonSound();
